The manufacturer API contract is asynchronous: a caller starts a request, then has to poll `IsRequestCompleted` before reading the response. There is no shared way to wait for a request with a time limit. Every caller that needs a blocking wait, such as tooling or startup code, has to write its own polling loop. I want one reusable wait that works with any implementation of the interface and reports whether the request finished in time.

The interface describes a two-phase protocol. `StartManufacturerApiRequest`, `StartGetMachineTypes` and `StartGetOperators` only report whether a request started. `IsRequestCompleted` says when the instance is ready again, and only then is it meaningful to call `GetResponse`, `ParseGamesMachineTypesResponse` or `ParseOperatorsResponse`. The concrete implementation's parse methods read `GetResponse()` and deserialize it, so calling them too early would probably hand the deserializer whatever partial or stale response is there. The interface gives callers nothing between "started" and "completed". Anyone who wants to block until the data arrives has to write a sleep loop and, ideally, a deadline, and each hand-written loop is a chance to forget the deadline and hang.

I could add a new member to the interface itself, but that would break the existing `GptManufacturerApi` class. It implements the interface and would stop compiling until it gained the member. The behaviour is also derivable entirely from `IsRequestCompleted`, so every implementation would duplicate the same loop. Default interface methods would avoid the duplication, but they depend on a language and runtime version I would rather not assume. An extension method in a small static class next to the interface keeps the interface unchanged. It works for the real class and for test doubles alike, and existing callers of `StartGetMachineTypes`, `StartGetOperators` and the parse methods are untouched.

The wait takes an explicit timeout and an explicit poll interval. It returns true as soon as `IsRequestCompleted` is true and false once the deadline passes. A `Stopwatch` measures elapsed time, so changes to the wall clock do not affect it. Completion is checked before the deadline on every pass, so a request that finishes during the last sleep still counts as completed. A zero timeout therefore returns the current completion state without sleeping at all. A non-positive poll interval would turn the loop into a busy spin, or make `Thread.Sleep` throw for negative values, so it is rejected with `ArgumentOutOfRangeException`. The method needs `System.Diagnostics` and `System.Threading` imports.

Two examples show the behaviour. Suppose a request completes 300 ms after starting, with a 1 s timeout and a 50 ms poll interval. Today the caller has no helper and must loop by hand. With the new method it returns true roughly 300–350 ms in. Suppose instead the request never completes, with a 200 ms timeout and a 50 ms interval. The method returns false shortly after 200 ms, overshooting by at most about one interval, rather than blocking forever.

Tests should use a fake implementation whose `IsRequestCompleted` flips after a set number of reads. They should pin down four cases: an already-completed instance returns true without waiting, a flip within the deadline returns true, a never-completing instance returns false after roughly the timeout, and a zero or negative poll interval throws.

@@ -1,6 +1,8 @@
 namespace Telririx.Unit.Shell.Interfaces
 {
   using System;
+  using System.Diagnostics;
+  using System.Threading;
 
     /// <summary>
     /// Defines the interface for a manufacturer API instance.
@@ -65,4 +67,38 @@
         /// </summary>
         GptManufacturerOperatorsResponse ParseOperatorsResponse();
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="IGptManufacturerApi"/> instances.
+    /// </summary>
+    public static class GptManufacturerApiExtensions
+    {
+        /// <summary>
+        /// Blocks until the current manufacturer API request completes or the timeout elapses.
+        /// </summary>
+        /// <param name="api">The manufacturer API instance to wait on.</param>
+        /// <param name="timeout">The maximum time to wait for completion.</param>
+        /// <param name="pollInterval">How often to check whether the request has completed.</param>
+        /// <returns>True if the request completed within the timeout; otherwise False.</returns>
+        public static bool WaitForRequestCompletion(this IGptManufacturerApi api, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!api.IsRequestCompleted)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pollInterval);
+            }
+
+            return true;
+        }
+    }
 }
